The template-message user-action event has separate values for body URL count, unique body URLs, unique call-to-action URLs, unique URLs overall, and whether the message has a URL. Callers must work out each one by hand, so one event can carry figures that contradict each other. Let a caller supply the message's body and call-to-action URLs and get all five filled in consistently. Setting the values individually must keep working.

The event is a bag of nullable values that a caller fills in, as the header comment says. UrlUniqueCountInt is a plain auto property with nothing tying it to the other URL figures, so whoever builds the event has to derive each number separately. All five describe the same two lists of links, yet nothing makes them agree. The overall unique count is the easiest to get wrong, because a link may sit both in the body and behind a button, and adding the two unique counts then counts it twice.

I want one method, SetUrlCounts, that takes the body URLs and the call-to-action URLs and assigns the five properties in one go. The alternative is to compute UrlUniqueCountInt or MessageHasUrl in their getters, but that would break callers who assign them directly, and it would take away the ability to leave a value unset. Two unique counts also cannot yield the size of their union, so the lists themselves are needed. I also prefer a method to new properties holding the lists: the base class or other code probably treats properties as event fields, and an extra one could leak into what gets reported.

Take body URLs a, a, b and call-to-action URLs b, c. Today a caller who adds the unique counts stores 4 in UrlUniqueCountInt, and the property accepts it. With the method, BodyUrlCountInt becomes 3, BodyUrlUniqueCountInt 2, CtaUrlUniqueCountInt 2, UrlUniqueCountInt 3 and MessageHasUrl true. With two empty lists the four counts are 0 and the flag is false, which is a known absence of links and differs from never calling the method, where whatever was there, including null, stays.

Comparison is ordinal, so links differing only in letter case count as different. Paths can be case sensitive, and normalising URLs is a decision for the caller. A null list makes the collection constructors throw ArgumentNullException; someone who does not know one of the lists should keep assigning the individual properties. All the counting happens before the first assignment, so a failure while reading either list leaves the event untouched. I read the overall count and the flag as covering body and call-to-action links together, which the names suggest but which still has to be checked against how the event is consumed; the doc comment states that reading so it is not left implicit.

The generic collections need their namespace imported, and the header comment should mention the method, since it otherwise speaks only of properties. A test should pin down the overlapping example above, the two empty lists, a message whose only link is a call to action, where BodyUrlCountInt is 0 but MessageHasUrl is true, and a null second list that throws while previously set values survive.

@@ -3,8 +3,10 @@
  * caller to fill in. The set matches the properties of BusinessTemplateMessageReplyStats with two
  * additions, MessageDwellTime and MessageLevelAction, and without MessageTypeStr. Strings stay
  * reference types, and numbers, flags and enums are Nullable, so every property can be left unset.
+ * SetUrlCounts fills in the five URL properties together from the URLs of one message.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable CS0612 // Class is obsolete
 #pragma warning disable CS0618 // Property is obsolete
@@ -70,6 +72,30 @@
                 public string TemplateId { get; set; }
                 public Wam.Enum.ThreadCreationTime? ThreadCreationTime { get; set; }
                 public long? UrlUniqueCountInt { get; set; }
+
+                /// <summary>
+                /// Sets BodyUrlCountInt, BodyUrlUniqueCountInt, CtaUrlUniqueCountInt,
+                /// UrlUniqueCountInt and MessageHasUrl from the URLs of one message, so that the
+                /// five values agree. UrlUniqueCountInt and MessageHasUrl cover body and
+                /// call-to-action URLs together, and a URL found in both is counted once. URLs are
+                /// compared ordinally. Pass an empty sequence when the message has no such URLs.
+                /// </summary>
+                public void SetUrlCounts(IEnumerable<string> bodyUrls, IEnumerable<string> ctaUrls)
+                {
+                    var allBodyUrls = new List<string>(bodyUrls);
+                    var uniqueBodyUrls = new HashSet<string>(allBodyUrls, StringComparer.Ordinal);
+                    var uniqueCtaUrls = new HashSet<string>(ctaUrls, StringComparer.Ordinal);
+
+                    var uniqueUrls = new HashSet<string>(uniqueBodyUrls, StringComparer.Ordinal);
+                    uniqueUrls.UnionWith(uniqueCtaUrls);
+
+                    // Assigned last, so a failure above leaves the event as it was.
+                    BodyUrlCountInt = allBodyUrls.Count;
+                    BodyUrlUniqueCountInt = uniqueBodyUrls.Count;
+                    CtaUrlUniqueCountInt = uniqueCtaUrls.Count;
+                    UrlUniqueCountInt = uniqueUrls.Count;
+                    MessageHasUrl = uniqueUrls.Count > 0;
+                }
             }
         }
     }
